Charts treat TRUE and FALSE cells inconsistently. In line, area, scatter and bubble series a TRUE value is drawn at 0, as if it were text, and in pies and doughnuts it gets no slice. A TRUE scatter X does count as 1, but it skips the axis scale, so it can land somewhere other than a numeric 1. Please make logical cells in these chart types behave exactly like the numbers 1 and 0, axis scaling included. If the scale cannot show 0, FALSE should leave a gap, as a numeric 0 does. Numbers, text and empty cells must plot as they do now.

The need comes from how these methods decide what counts as a number. Each one tests the cell with `is double` and converts it only when that holds. A logical cell arrives as a boxed bool, fails the test and keeps whatever the variable started with, which is 0. In `ForceSpace` the comment says so outright: text, booleans and other objects leave `DeviceSdk` at 0. A sheet with a pass/fail column charted as a line therefore shows a flat line at 0, with nothing to tell the reader that the TRUE rows were discarded.

The scatter code shows that somebody already wanted logical cells to count. For the X value there is an extra branch that sets `DbAux` to 1 when the category is a true boolean. The Y value just below it has no such branch, so a point with TRUE in both columns gets X = 1 and Y = 0. The same cell content means two different things within one point, and I cannot think of a reason for that which a user would accept.

The X branch has a second flaw. A double goes through `RelativePath.AnimateHide` before it is used, while the boolean branch assigns 1 directly and skips that step. `AnimateHide` turns the raw value into axis units. On a linear axis it probably returns the number unchanged, so nobody would notice. On a logarithmic axis it probably returns the exponent: a numeric 1 would become 0 in axis units, while TRUE stays at 1, which is where a numeric 10 would sit on a base 10 scale. So extending the present branch to the other places would copy a mistake.

I therefore want one answer to the question of what number a cell is plotted at, and every place in this file that asks it should use that answer. A small private static method, `TryGetPlotValue`, takes the cell and gives back the number plus a flag saying whether there was one. A double comes back as it is, true comes back as 1, false as 0, and anything else returns false with the number set to 0. The callers keep their own scaling and gap handling, because the two directions use different axes.

An alternative is to let the helper also call `AnimateHide` and report a value the axis cannot place. That would shorten the scatter code a little, but `ForceSpace` needs both the raw number and the scaled one, and the pie code has no axis at all. Keeping the helper to the reading alone lets all four callers share it. The other alternative is to turn booleans into doubles where the series values are loaded. That would reach further than this request, since data labels may well print the original cell, and TRUE should not start reading as 1 there.

Take `ForceSpace` with the values 0.5, TRUE and the text "n/a", on an axis where scaling changes nothing. Under the present lines `DeviceSdk` is 0.5, 0 and 0. Under the new ones it is 0.5, 1 and 0. The number and the text are untouched and only the logical cell moves. `StaticPointer`, the raw value, follows in the same way: it is 1 for TRUE where it used to be 0. That matters because the raw value also feeds the stack offset, so in stacked charts the series drawn above a TRUE cell rise with it, as they would over a numeric 1.

For scatter, take a point with X = TRUE and Y = TRUE on the same kind of axes. Today `DbAux` is 1 and `TemporalType` is 0; afterwards both are 1. If the X axis is one where `AnimateHide(1)` gives 0, today's `DbAux` is still 1, because the boolean branch never asks the axis. With the shared reading it becomes 0, identical to a numeric 1 in the same cell. That is a visible shift for such charts, and it is the shift being asked for.

FALSE needs more care than it seems to. At present it ends up as a plain 0 that never meets the axis scale. Once it is treated as a number, it goes through `AnimateHide` as 0, and on a scale that cannot represent 0 the result is probably infinite or NaN. The existing check then records a gap. A numeric 0 already gets that treatment, so I see it as the correct outcome. On an axis that maps 0 to 0 nothing changes for FALSE.

Text and other objects must stay exactly where they are, and that is why the helper returns a flag. If it only returned a number, the callers would send the 0 for a text cell through the scale as well, and on a logarithmic axis text would turn from a point into a gap. With the flag, a cell that holds no number skips the scaling block as before and keeps 0. A null that reaches this code behaves the same way, because it is neither a double nor a bool.

For pies and doughnuts the reading happens in `Initializer`, which returns the magnitude of a point. With the values 3 and TRUE it gives 3 and 0 today, and 3 and 1 afterwards, so TRUE probably takes a quarter of the circle. The pie drawing code calls `Initializer` at two separate indices, probably once while adding up the total and once per slice. Both go through the same method, so total and slices cannot drift apart. A negative number such as -4 still yields 4; I use `Math.Abs` for that, since the sign flip is all the old condition did.

Two things lie outside what I am changing and still have to be checked. Automatic axis limits are probably computed elsewhere; if that code ignores logical cells, a series made only of TRUE values could fall outside its own axis. Bars, columns and radar series probably read their values in their own way too, so I limit the claim to line, area, scatter, bubble, pie and doughnut series. The helper is private to the class, so it can be reused there if the check shows the same gap.

A test should pin down equivalence more than coordinates: render a series with TRUE and FALSE, render the same series with 1 and 0, and expect the same points. That is worth doing for a line, a stacked area, a scatter with logical values in both columns, and a pie. One scatter case needs a logarithmic X axis, because it is the only one that catches the skipped scaling. A text cell on a logarithmic axis should be covered as well, to prove that it is still drawn as a point and does not become a gap.

@@ -7,7 +7,8 @@
  * to the drawing helpers: area fills go through EscapeUnicode and ShouldFlatten, which split the
  * polygon at gaps, and lines go through WndProc, which can switch pens per segment. Stacked series
  * share state across calls through the ref arrays, so each call builds on the previous series'
- * results.
+ * results. Line, area, scatter, bubble, pie and doughnut series read a logical cell as a number,
+ * TRUE as 1 and FALSE as 0, through TryGetPlotValue; text and other objects count as 0.
  */
 using System;
 using System.Security;
@@ -137,11 +138,11 @@
 						}
 					}
 
-					// Only double values are plotted at their value; text, booleans and other
-					// objects leave DeviceSdk at 0.
-					if (FriendlyDate.DataValues[CreditCard] is double)
-					{
-						StaticPointer = Convert.ToDouble(FriendlyDate.DataValues[CreditCard], CultureInfo.CurrentCulture);
+					// Numbers are plotted at their value and logical cells at 1 or 0; text and other
+					// objects leave DeviceSdk and StaticPointer at 0. StaticPointer also feeds the
+					// stack offset, so a logical cell raises the series stacked above it too.
+					if (TryGetPlotValue(FriendlyDate.DataValues[CreditCard], out StaticPointer))
+					{
                         // AnimateHide converts the raw value to axis units; a NaN or infinite
                         // result becomes a gap instead of a point.
                         DeviceSdk = IsFullTrust.AnimateHide(StaticPointer);
@@ -654,11 +655,11 @@
 						}
 
 						double DbAux = 0;
-						// X is the category value in X-axis units; a true boolean counts as 1, and
-						// any other object as 0.
-						if (IsWildcard.CategoriesValues[CreditCard] is double)
-						{
-							DbAux = Convert.ToDouble(IsWildcard.CategoriesValues[CreditCard], CultureInfo.CurrentCulture);
+						// X is the category value in X-axis units. A logical category counts as 1 or
+						// 0 and goes through the axis scale as a number does; any other object stays
+						// at 0.
+						if (TryGetPlotValue(IsWildcard.CategoriesValues[CreditCard], out DbAux))
+						{
 							DbAux = RelativePath.AnimateHide(DbAux);
 
 							if (Double.IsNaN(DbAux) || Double.IsInfinity(DbAux))
@@ -669,12 +670,10 @@
 								continue;
 							}
 						}
-						else if ((IsWildcard.CategoriesValues[CreditCard] is Boolean) && (bool)IsWildcard.CategoriesValues[CreditCard]) DbAux = 1;
-
-						double TemporalType = 0;
-						if (IsWildcard.DataValues[CreditCard] is double)
-						{
-							TemporalType = Convert.ToDouble(IsWildcard.DataValues[CreditCard], CultureInfo.CurrentCulture);
+						// Y is read by the same rule as X, so TRUE means 1 in both directions.
+						double TemporalType;
+						if (TryGetPlotValue(IsWildcard.DataValues[CreditCard], out TemporalType))
+						{
 							TemporalType = EndColumn.AnimateHide(TemporalType);
 
 							if (Double.IsNaN(TemporalType) || Double.IsInfinity(TemporalType))
@@ -765,6 +764,29 @@
             TFlxFormulaErrorValue ParsedFilter;
             return FlxUtils.IsValType(IsGroupJoin, out ParsedFilter) && ParsedFilter == TFlxFormulaErrorValue.ErrNA;
         }
+        /// <summary>
+        /// Reads a series or category value as the number it is plotted at. A double is used as it
+        /// is, and a logical value counts as 1 when true and 0 when false. Anything else, such as
+        /// text, null or an error value, returns false with PlotValue at 0, so callers can keep
+        /// that 0 without passing it through the axis scale.
+        /// </summary>
+        private static bool TryGetPlotValue(object CellValue, out double PlotValue)
+        {
+            if (CellValue is double)
+            {
+                PlotValue = Convert.ToDouble(CellValue, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            if (CellValue is bool)
+            {
+                PlotValue = (bool)CellValue ? 1 : 0;
+                return true;
+            }
+
+            PlotValue = 0;
+            return false;
+        }
 		/// <summary>
 		/// Joins the point lists that CommandHelper.ScalePoint returns for (Conference,
 		/// DeclaredKeys) and, if either is non-zero, for (WebSiteName, TryToken), padding the joins
@@ -807,17 +829,14 @@
 			return Invocation;
 		}
         /// <summary>
-        /// Magnitude of a numeric point; non-double values count as 0.
+        /// Magnitude of a point: the absolute value of a number, 1 for TRUE and 0 for FALSE. Text
+        /// and other objects count as 0.
         /// </summary>
         private static double Initializer(ChartSeries Signum, int WriteState)
         {
-            double StreamDiff = 0;
-            if (Signum.DataValues[WriteState] is double)
-            {
-                StreamDiff = Convert.ToDouble(Signum.DataValues[WriteState], CultureInfo.CurrentCulture);
-                if (StreamDiff < 0) StreamDiff = -StreamDiff;
-            }
-            return StreamDiff;
+            double StreamDiff;
+            if (!TryGetPlotValue(Signum.DataValues[WriteState], out StreamDiff)) return 0;
+            return Math.Abs(StreamDiff);
         }
         /// <summary>
         /// For a doughnut, series MINUTE of Numerator gets a ring from SkillIds out to an outer
